If the first read of Steps on the green laser calibration fails partway through, every later read quietly returns a shortened step list, with no sign that steps are missing. Another thread reading Steps during that first read can also receive a list that is still being filled. Steps should only ever give the complete list or an exception. After a failed read, the next one should ask the device again, and may therefore throw again. Once a read succeeds, all readers must keep getting the same step objects, because they decide what the user is shown.

The Steps getter decides whether to load by checking whether the steps field is null, but it assigns that field an empty list before a single step has been mapped. From that moment the field says the load is done, while the loop that does the work is only starting. The same field serves as the flag and as the work in progress, and both problems in the task come from that. The comment beside the using block even admits it: steps is already non-null and stays partly filled if MapStep throws.

The failure case is easy to follow with values. Say the proxy's vector holds three steps, A, B and C, and MapStep throws on B. The first read of Steps throws, which is fair, but the steps field now holds a list with only the mapped A. The second read sees a non-null field, skips the load and returns that one-element list with no exception. Every read after it does the same for the life of the object. A calibration that has three steps then presents itself as having one, and nothing tells the caller.

With the load kept in locals until it is finished, the same input goes differently. The first read still throws on B with the same exception, but the cached field is still null. The second read calls getSteps again and maps from the beginning. If B maps this time, the caller gets all three steps and that result is kept. If B throws again, the caller gets the exception again. That is a change a caller can notice, since a second read used to succeed with wrong data, but it is the honest answer.

There is a neighbouring case in the same lines. If getSteps returned null, the present getter would create the empty list first and then fail on GetEnumerator, so the next read would report a calibration with no steps at all. An empty list is even worse than a short one, because it looks like a legitimate answer. Finishing the load before storing anything covers this as well, without a special check: the failure surfaces on each read until the proxy gives back a usable vector.

The second problem is about timing. Step-change subscriptions reach a listener registered on the proxy, so handlers probably run on a thread other than the one that first reads Steps. Suppose one thread has mapped A and is working on B when a handler reads Steps. Today the handler sees a non-null field and gets the live List holding only A. If it is enumerating while B is added, the List enumerator throws InvalidOperationException on its next move. After the change the handler either finds a finished result or performs a load of its own.

The simplest repair would be to reset steps to null in a catch block. That fixes the retry but leaves the half-filled list reachable while the loop runs, so it handles only one half. Filling a local list and then assigning the field at the end goes further, yet two threads that both find null would each assign their own list, and early readers could hold different objects from later ones. Since the present comment promises that later reads return the same mapped objects, I want that promise to hold for concurrent first reads too.

A lock around the whole load is the obvious way to get a single result, but I do not like it here. The load calls into the proxy through getSteps, and that call may wait on whatever thread delivers events. If a handler on that thread were reading Steps and waiting for the lock, the two would block each other. I cannot rule that out from this class, so I prefer not to hold anything while calling the proxy. An atomic publish of a finished result gives the same guarantee to readers without that risk.

The vector complicates a plain publish, because there are two things to keep: the mapped list and the vector it came from. The present class deliberately holds the vector for as long as the object lives, probably because the mapped steps depend on it. Storing the two fields separately would allow a pairing of one thread's list with another thread's vector. So I put both into one small immutable private class, StepSnapshot, and publish that with a single Interlocked.CompareExchange. The first finished load wins, and the loser returns the winner's list rather than its own.

The cost is that two simultaneous first reads may each call getSteps and map the steps. That is not new: in the present code two threads can both pass the null check while getSteps is still running, and then both load, with the later vector overwriting the earlier one. The new form allows the same duplicate work in a somewhat longer window but throws the surplus away as a unit. In the ordinary case of one reader, the proxy is still asked only once, and later reads go straight to the stored snapshot.

One thing remains to be checked outside this class, namely how CalibrationStepMapper behaves when MapStep is called from two threads, and whether it remembers steps from a load that was abandoned. The subscription code already hands the same mapper to the listener, so mapping away from the reading thread probably happens today. I therefore do not expect a new requirement on it, but it deserves a look, since a mapper that kept objects from a discarded vector would weaken the lifetime guarantee the class tries to give.

The class is declared partial, so any other part of it has to be checked for uses of the steps and stepVector fields, which disappear in favour of the snapshot field. Both are private, so nothing beyond the class can be touching them. The code that creates this calibration passes the sensor and the proxy to the constructor, and that stays as it is. Steps still has the type IEnumerable of ICalibrationStep and still returns the underlying List, so callers need no changes.

The surrounding comments need care, because several of them describe the old behaviour exactly. The field summary says the value stays null until the first read, which becomes null until a read has mapped every step. The file's opening comment says steps are cached on first access and should also say that a failed read caches nothing. The remark in the event accessor about shared mapping stays true, and it is a natural place to tell handler authors that they can read Steps safely while a first read is under way.

A test should pin the failure case first: with three steps and a mapping failure on the second, the first read throws, and a following read with the failure gone returns all three in the vector's order. A second test should block one load midway, read Steps from another thread, and check that both end up with the same complete list instance. A third should confirm that two plain reads return the same list and call getSteps once. Whether the proxy type can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents a green high-power laser calibration proxy through the GreenHighPowerLaserCalibration
  * API. Steps are read from the proxy on first access, mapped through a CalibrationStepMapper and
- * cached. Step-change subscribers are registered through a listener bridge container, and its
+ * cached as a whole once every step is mapped. A read that fails caches nothing, so the next read
+ * starts over. Step-change subscribers are registered through a listener bridge container, and its
  * listener is given the same mapper. This calibration takes no parameters or requirements, so
  * listing them returns nothing and requesting one throws. A run forwards the mapped parameters to
  * the proxy's blocking run.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -41,17 +43,11 @@
   
   internal partial class GreenLaserCalibration : GreenHighPowerLaserCalibration {
     /// <summary>
-    /// Stays null until the first read of Steps. It is never refreshed after that, so every later
-    /// read returns the same mapped objects.
+    /// Stays null until a read of Steps has mapped every step. Once set it is never replaced, so
+    /// every later read returns the same mapped objects.
     /// </summary>
-    private List<ICalibrationStep> steps;
+    private StepSnapshot stepSnapshot;
     private IGreenHighPowerLaserCalibrationProxy calibrationProxy;
-    
-    /// <summary>
-    /// Holds the vector returned by getSteps for as long as this object lives, next to the list
-    /// mapped from it.
-    /// </summary>
-    private ICalibrationStepVector stepVector;
     private readonly CalibrationStepMapper stepMapper;
     /// <summary>
     /// Built from the proxy's add and remove listener delegates, so subscribing here registers a
@@ -70,7 +66,8 @@
       add {
         this.stepChangedListeners.Add(value);
         // Runs after every Add, handing the container's listener the same mapper that Steps uses,
-        // so steps in events and in Steps are mapped the same way.
+        // so steps in events and in Steps are mapped the same way. A handler may read Steps while
+        // the first read is still under way on another thread; it never gets a partly filled list.
         this.stepChangedListeners.GetListener().SetStepMapper(this.stepMapper);
       }
 
@@ -79,23 +76,36 @@
 
     public sealed override IEnumerable<ICalibrationStep> Steps {
       get {
-        // Lazy load: the proxy is called only once, on the first read.
-        if (this.steps == null) {
-          this.stepVector = this.calibrationProxy.getSteps();
-          this.steps = new List<ICalibrationStep>();
-          // The using block disposes the enumerator even if MapStep throws partway. In that case
-          // steps is already non-null and stays partly filled.
-          using(ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = this.stepVector.GetEnumerator()) {
-            while (calibrationStepVectorEnumerator.MoveNext())
-            {
-              ICalibrationStepProxy current = calibrationStepVectorEnumerator.Current;
-              this.steps.Add(this.stepMapper.MapStep(current));
-            }
-          }
+        // Lazy load: once a load has succeeded, the proxy is not asked again.
+        StepSnapshot snapshot = Volatile.Read(ref this.stepSnapshot);
+        if (snapshot == null) {
+          // No lock is held while the proxy is called, so simultaneous first reads may each load.
+          // The first one to finish is kept, and the others return its list instead of their own.
+          StepSnapshot loaded = this.LoadSteps();
+          snapshot = Interlocked.CompareExchange(ref this.stepSnapshot, loaded, null) ?? loaded;
         }
 
-        return this.steps;
+        return snapshot.Steps;
       }
+    }
+
+    /// <summary>
+    /// Reads the steps from the proxy and maps all of them. Works on locals only, so an exception
+    /// from the proxy or the mapper leaves this object unchanged and the load can be repeated.
+    /// </summary>
+    private StepSnapshot LoadSteps() {
+      ICalibrationStepVector vector = this.calibrationProxy.getSteps();
+      List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+      // The using block disposes the enumerator even if MapStep throws partway.
+      using(ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = vector.GetEnumerator()) {
+        while (calibrationStepVectorEnumerator.MoveNext())
+        {
+          ICalibrationStepProxy current = calibrationStepVectorEnumerator.Current;
+          mappedSteps.Add(this.stepMapper.MapStep(current));
+        }
+      }
+
+      return new StepSnapshot(vector, mappedSteps);
     }
 
     public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes() {
@@ -138,5 +148,23 @@
     public override void EndRunCalibration(IAsyncResult asyncResult) {
       AsyncHelper.EndMethod(asyncResult);
     }
+
+    /// <summary>
+    /// The completely mapped steps together with the vector they were mapped from. Holding both in
+    /// one object lets them be published in a single write, so they always belong together.
+    /// </summary>
+    private sealed class StepSnapshot {
+      public StepSnapshot(ICalibrationStepVector vector, List<ICalibrationStep> steps) {
+        this.Vector = vector;
+        this.Steps = steps;
+      }
+
+      /// <summary>
+      /// Not read again after the load. It is kept so the vector lives as long as the steps.
+      /// </summary>
+      public ICalibrationStepVector Vector { get; }
+
+      public List<ICalibrationStep> Steps { get; }
+    }
   }
 }
